Mails are shown in the player's current language, but a mail that was not written in that language breaks the list. If its title or body has fewer language variants than the game has languages, setting up or clicking the row fails; if the variant is there but blank, the player sees an empty title or body. Such mails should still be readable: show the first language that does have text, in the row title and in the mail details alike. Mails that have text in the current language must look exactly as they do now.

Title and Content each pack all their languages into one string, separated by '|', and the row takes the piece at position GameInfo.Language. That expression stands in three places: the body when the selected row is set up, the title of a row, and the body again in the click handler. All three assume that every mail carries a variant for every language. Nothing in these lines checks that, and a short announcement sent in one language is an ordinary thing for a mail system to deliver.

Take a title of "Welcome" with Language 1. Split gives a single piece, index 1 is past its end, and the line throws IndexOutOfRangeException. In row setup that happens before date_Text is filled and before gameObject.SetActive(true), so the row is left half prepared. With "Hi|" and Language 1 there is no exception, since Split yields "Hi" and an empty string, but the row shows a nameless mail, which hardly helps the player either.

The click path fails in a more awkward way. By the time the body is picked, lastChoose already points at the new row, the previous frame has been reset, and mailID and PropCount belong to the new mail. If the index then throws, sContent, time and sender still hold the old mail's values and SetMailInfo is never reached. The manager is left describing two mails at once, so the fallback has to cover the click as well as the setup.

I want one private helper, PickLanguage, that takes the packed string and returns the text to show. It tries the current language first and returns that piece untouched if it has any text. Otherwise it walks the pieces in order and returns the first that is not blank. Repeating a bounds check at each of the three places would be shorter to begin with, but the rule has two parts, missing and blank, and three copies would soon disagree. A row title in one language beside a body chosen by a different rule would look like a bug.

Falling back always to position 0 is the simpler alternative. I prefer the first piece with text, because position 0 can itself be blank: "|你好" with Language 2 would still give an empty title under the simple rule, while the walk gives 你好. For the common case the two agree: "Welcome" with Language 1 now gives Welcome, and "Hi|" with Language 1 gives Hi. I also count a piece made only of spaces as blank, since it looks the same on screen as an empty one.

Mails that are translated do not change. "Hi|你好" with Language 1 still gives 你好, and with Language 0 still gives Hi. The chosen piece is returned as it was split, without trimming, so leading spaces or line breaks that someone put in a body on purpose survive; the trimming only serves the blank test. I know of a hall test that opens the mail screen and expects a row's name_Text to read Welcome, and a title with that text in the current language takes the first branch and comes out the same.

If no piece has text at all, the helper returns an empty string. There is nothing better to show, and an invented placeholder would need translating itself. Title and body are resolved separately, so a mail with a translated title and an untranslated body shows the title in the player's language and the body in another; that seems better than dropping a translation that exists. The comment explaining the '|' format and its example belongs with the helper now, and the class summary should mention the fallback.

Tests should pin a one-variant mail under a second language, for the row title, for the details of the row selected at setup, and for the details after a click. The click case should also check that time and sender are those of the clicked mail. Beyond that I would cover a blank current variant, a blank first variant with the text further along, and a fully translated mail that stays as it is.

@@ -5,7 +5,9 @@
 /// Draws one row of the mail list and handles its selection. ConfigureCellData casts dataObject to
 /// int and uses it as an index into UserMailData mails. Rows past the end are hidden. The row whose
 /// index equals MailManager.lastChoose copies its mail's fields into MailManager and redraws the
-/// detail panel. A click moves the selection to this row the same way.
+/// detail panel. A click moves the selection to this row the same way. Titles and contents are
+/// shown in the current language, or in the first language that has text when the mail was not
+/// written in the current one.
 /// </summary>
 public class Mailitem : ScrollableCell
 {
@@ -17,6 +19,30 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Picks the text to show from a mail field that holds one variant per language, split on '|'.
+    /// The variant at GameInfo.Language is used when it has text. For example, "Hi|你好" with
+    /// Language 1 gives 你好. When that variant is missing or blank, the first variant with text is
+    /// used instead, so "Hi" and "Hi|" both give Hi with Language 1. If every variant is blank the
+    /// result is empty.
+    /// </summary>
+    private static string PickLanguage(string variants)
+    {
+        string[] texts = variants.Split('|');
+        if (GameInfo.Language < texts.Length && texts[GameInfo.Language].Trim().Length > 0)
+        {
+            return texts[GameInfo.Language];
+        }
+        foreach (string text in texts)
+        {
+            if (text.Trim().Length > 0)
+            {
+                return text;
+            }
+        }
+        return "";
     }
 
     public override void ConfigureCellData()
@@ -36,9 +62,8 @@
                     MailManager.ins.lastChooseItem = this;
                     MailManager.ins.mailID = UserMailData.Instance.mails[(int)dataObject].MailID;
                     MailManager.ins.PropCount = UserMailData.Instance.mails[(int)dataObject].PropCount;
-                    // Content and Title hold one variant per language, split on '|' and picked by
-                    // GameInfo.Language. For example, "Hi|你好" with Language 1 gives 你好.
-                    MailManager.ins.sContent = UserMailData.Instance.mails[(int)dataObject].Content.Split('|')[GameInfo.Language];
+                    // Content and Title hold one variant per language, so both go through PickLanguage.
+                    MailManager.ins.sContent = PickLanguage(UserMailData.Instance.mails[(int)dataObject].Content);
                     MailManager.ins.time = UserMailData.Instance.mails[(int)dataObject].CreatTime;
                     MailManager.ins.sender = UserMailData.Instance.mails[(int)dataObject].Sender;
 
@@ -48,7 +73,7 @@
                 {
                     frame.sprite = MailManager.ins.notChoose;
                 }
-                mailName.text = UserMailData.Instance.mails[(int)dataObject].Title.Split('|')[GameInfo.Language];
+                mailName.text = PickLanguage(UserMailData.Instance.mails[(int)dataObject].Title);
                 date_Text.text = UserMailData.Instance.mails[(int)dataObject].CreatTime;
                 gameObject.SetActive(true);
             }
@@ -64,7 +89,7 @@
             MailManager.ins.lastChooseItem.frame.sprite = MailManager.ins.notChoose;
             MailManager.ins.mailID = UserMailData.Instance.mails[(int)dataObject].MailID;
             MailManager.ins.PropCount = UserMailData.Instance.mails[(int)dataObject].PropCount;
-            MailManager.ins.sContent = UserMailData.Instance.mails[(int)dataObject].Content.Split('|')[GameInfo.Language];
+            MailManager.ins.sContent = PickLanguage(UserMailData.Instance.mails[(int)dataObject].Content);
             MailManager.ins.time = UserMailData.Instance.mails[(int)dataObject].CreatTime;
             MailManager.ins.sender = UserMailData.Instance.mails[(int)dataObject].Sender;
             MailManager.ins.SetMailInfo();
